The CT1P3F watch class holds the same 26 measured quantities three times, once per suffix, but offers them only as separate properties. Code that wants to treat one block as a whole, or set the three side by side, has to spell out every suffixed name itself. We want callers to ask for one block by its number, 1 to 3, and get each quantity's unsuffixed name with its current entry, in declared order. The four DI states should be readable as a group too. Existing properties must keep working unchanged, and unfilled entries should come back as null.

The class is a flat container. Its header says it declares no methods, constructors or initializers, that every property starts null, and that filling, reading and refreshing happen in code outside it. The structure of the data, three blocks of the same 26 quantities plus four DI_State entries, exists only in the property names and in the comments. Nothing in the code lets a caller say "the second block" and get it.

That is awkward because the comments already promise a strong regularity: the second and third blocks match the first in names and order, with only the suffix changed. A screen or export that puts the three blocks in three columns wants exactly that regularity, yet today it must write Phase_1st, Phase_2nd, Phase_3rd and so on through the whole list. Each such consumer repeats the mapping and can get a suffix wrong without the compiler noticing.

I want the mapping to live here, once, next to the properties it describes. The natural shape is a public method, GetMeasuredBlock, that takes the block number and returns name and entry pairs in declared order. The numbers are 1, 2 and 3 because they line up with _1st, _2nd and _3rd; a zero-based index would force everyone to translate in their head.

I considered returning a bare array of entries. It would be shorter, but a caller would then have to know that Phase is the twenty-fifth item, which is the same hidden knowledge in a worse form. A dictionary keyed by name would fix that but makes no promise about order, and order is part of what a table needs. A list of KeyValuePair gives both, using only the standard library.

Reflection is the other tempting route: take a name, append the suffix and look the property up. It needs far less text, but a renamed property would then fail only when the code runs. Plain references to the properties in three small private arrays are longer, yet the compiler checks every one of them. Since the class is nothing but names, I prefer to have those names checked.

I also want to leave the storage alone. Turning the three blocks into nested objects would be tidier on paper, but the flat properties are the public surface, and bindings or the Watchable base probably reach them by name. For the same reason I expose the grouped access as methods rather than as new public properties: if the base walks the public properties to match them against MeasuredDataCT1P3F, which still has to be checked, an extra one with no counterpart there could upset it. Methods avoid that question.

Take an instance where only Phase_2nd has been assigned, to some XObject p. Under the present lines the only way to reach p is to write Phase_2nd. Under the new lines GetMeasuredBlock(2) returns 26 pairs; the twenty-fifth is "Phase" with p, the last is "Power_Factor_Sign" with null, and the others are null as well. GetMeasuredBlock(1) on the same instance gives the same 26 names in the same order, all paired with null, so lining the two results up by position is safe.

Null entries deserve a deliberate decision. Because the properties start null, a block can be read before anything has filled it. Skipping the empty ones would make the lists differ in length and break the positional match between blocks, so I keep every name and pair it with null. A caller that reads a property directly already has to cope with null at that moment, so this adds no new burden.

A number outside 1 to 3 has no sensible answer. GetMeasuredBlock(0) or GetMeasuredBlock(4) throws ArgumentOutOfRangeException naming the block parameter. Quietly falling back to the third block would show one set of readings under another set's label, which is much harder to spot than an exception.

The result is built afresh on every call and reflects the entries at that instant. If a property is later assigned a different XObject, a list obtained earlier still holds the old reference, while the next call picks up the new one. I don't keep the list in a field, because the setters are auto-properties and nothing here would know when to refresh it. Reordering or clearing a returned list also has no effect on the container.

The DI_State entries belong to none of the blocks, so mixing them into the block result would be wrong: they would have to appear three times or in one arbitrary block. They get their own small method, GetDIStates, which returns the four in order from 01 to 04. Here position alone is enough, since the entries differ only by number and the array index plus one gives it.

Existing callers should not feel any of this. ViewSubA2300CT1P3F creates the object with a parameterless constructor and exposes it through its ViewSource property, and both uses keep compiling and behaving as they do, because no constructor is introduced and no property changes. The comments do need care: the header's claim that there are no methods and the class summary's claim that it only adds storage both become false. The first block's advice about keeping the sets parallel also has to mention the name list and the arrays, since a new quantity now has to be entered there too.

A test should pin down the pairing, since that is where a slip would hide. Setting each property of a block to a distinct XObject and checking that every returned name plus the matching suffix leads back to the same reference would catch a swapped or mis-suffixed item in any of the three arrays. Beyond that I would check that the three blocks return identical name sequences of 26, that an empty instance yields nulls rather than a shorter list, that 0 and 4 throw, and that GetDIStates keeps its order.

@@ -1,10 +1,13 @@
 /*
  * A flat container of XObject properties on the generic Watchable base for MeasuredDataCT1P3F. It
- * declares no methods, constructors or initializers, so every property starts null and any
- * filling, reading or refreshing happens in code outside it. Two identity entries come first. The
- * same 26 measured quantities then repeat in three blocks marked by the suffixes _1st, _2nd and
- * _3rd, and four DI_State entries close the list, 84 properties in all.
+ * declares no constructors or property initializers, so every property starts null and any filling
+ * or refreshing happens in code outside it. Two identity entries come first. The same 26 measured
+ * quantities then repeat in three blocks marked by the suffixes _1st, _2nd and _3rd, and four
+ * DI_State entries close the list, 84 properties in all. GetMeasuredBlock and GetDIStates read the
+ * blocks and the DI_State entries as groups.
  */
+using System;
+using System.Collections.Generic;
 using A2300SetupManager.View;
 using A2300SetupManager.Modbus.A2300.Measured;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// All behaviour comes from the Watchable base with MeasuredDataCT1P3F as its type argument;
-    /// this class only adds storage.
+    /// this class adds storage and methods that read the stored entries in groups.
     /// </summary>
     public class WatchSubA2300CT1P3F : Watchable<MeasuredDataCT1P3F>
     {
@@ -26,7 +29,7 @@
 		/// The first block of 26 quantities runs from Current_1st to Power_Factor_Sign_1st. The
 		/// _2nd and _3rd blocks list the same names in the same order, so adding or renaming a
 		/// quantity here needs the matching change in both other blocks to keep the three sets
-		/// parallel.
+		/// parallel, and in QuantityNames and the three arrays behind GetMeasuredBlock.
 		/// </summary>
 		public XObject Current_1st { get; set; }
 		public XObject Fundamental_Current_1st { get; set; }
@@ -54,6 +57,19 @@
 		public XObject Leakage_Over_Current_Detected_1st { get; set; }
 		public XObject Phase_1st { get; set; }
 		public XObject Power_Factor_Sign_1st { get; set; }
+
+		private XObject[] FirstBlock()
+		{
+			return new XObject[]
+			{
+				Current_1st, Fundamental_Current_1st, Current_THD_1st, Current_TDD_1st, Current_Phasor_X_1st, Current_Phasor_Y_1st,
+				Crest_Factor_1st, K_Factor_1st, KW_1st, KVAR_1st, KVA_1st, ZCT_Current_1st,
+				KWh_Received_1st, KWh_Delivered_1st, KWh_Net_1st, KVARh_Received_1st, KVARh_Delivered_1st, KVAh_1st,
+				Demand_KW_1st, Demand_KW_Prediction_1st, Demand_Current_1st, Demand_Current_Prediction_1st,
+				Power_Factor_1st, Leakage_Over_Current_Detected_1st, Phase_1st, Power_Factor_Sign_1st
+			};
+		}
+
 		/// <summary>
 		/// The second block matches the first in names and order, with only the _2nd suffix
 		/// changed.
@@ -84,6 +100,19 @@
 		public XObject Leakage_Over_Current_Detected_2nd { get; set; }
 		public XObject Phase_2nd { get; set; }
 		public XObject Power_Factor_Sign_2nd { get; set; }
+
+		private XObject[] SecondBlock()
+		{
+			return new XObject[]
+			{
+				Current_2nd, Fundamental_Current_2nd, Current_THD_2nd, Current_TDD_2nd, Current_Phasor_X_2nd, Current_Phasor_Y_2nd,
+				Crest_Factor_2nd, K_Factor_2nd, KW_2nd, KVAR_2nd, KVA_2nd, ZCT_Current_2nd,
+				KWh_Received_2nd, KWh_Delivered_2nd, KWh_Net_2nd, KVARh_Received_2nd, KVARh_Delivered_2nd, KVAh_2nd,
+				Demand_KW_2nd, Demand_KW_Prediction_2nd, Demand_Current_2nd, Demand_Current_Prediction_2nd,
+				Power_Factor_2nd, Leakage_Over_Current_Detected_2nd, Phase_2nd, Power_Factor_Sign_2nd
+			};
+		}
+
 		/// <summary>
 		/// The third block mirrors the first with the _3rd suffix and ends at
 		/// Power_Factor_Sign_3rd.
@@ -114,6 +143,19 @@
 		public XObject Leakage_Over_Current_Detected_3rd { get; set; }
 		public XObject Phase_3rd { get; set; }
 		public XObject Power_Factor_Sign_3rd { get; set; }
+
+		private XObject[] ThirdBlock()
+		{
+			return new XObject[]
+			{
+				Current_3rd, Fundamental_Current_3rd, Current_THD_3rd, Current_TDD_3rd, Current_Phasor_X_3rd, Current_Phasor_Y_3rd,
+				Crest_Factor_3rd, K_Factor_3rd, KW_3rd, KVAR_3rd, KVA_3rd, ZCT_Current_3rd,
+				KWh_Received_3rd, KWh_Delivered_3rd, KWh_Net_3rd, KVARh_Received_3rd, KVARh_Delivered_3rd, KVAh_3rd,
+				Demand_KW_3rd, Demand_KW_Prediction_3rd, Demand_Current_3rd, Demand_Current_Prediction_3rd,
+				Power_Factor_3rd, Leakage_Over_Current_Detected_3rd, Phase_3rd, Power_Factor_Sign_3rd
+			};
+		}
+
 		/// <summary>
 		/// The DI_State entries are zero-padded from 01 to 04 and, unlike the measured quantities,
 		/// belong to none of the three suffixed blocks.
@@ -122,5 +164,41 @@
 		public XObject DI_State_02 { get; set; }
 		public XObject DI_State_03 { get; set; }
 		public XObject DI_State_04 { get; set; }
+
+		/// <summary>
+		/// Names of the measured quantities without a suffix, in the order of the three blocks.
+		/// </summary>
+		private static readonly string[] QuantityNames =
+		{
+			"Current", "Fundamental_Current", "Current_THD", "Current_TDD", "Current_Phasor_X", "Current_Phasor_Y",
+			"Crest_Factor", "K_Factor", "KW", "KVAR", "KVA", "ZCT_Current",
+			"KWh_Received", "KWh_Delivered", "KWh_Net", "KVARh_Received", "KVARh_Delivered", "KVAh",
+			"Demand_KW", "Demand_KW_Prediction", "Demand_Current", "Demand_Current_Prediction",
+			"Power_Factor", "Leakage_Over_Current_Detected", "Phase", "Power_Factor_Sign"
+		};
+
+		/// <summary>
+		/// Pairs each quantity name with the entry that the given block (1, 2 or 3) holds at the
+		/// time of the call. An entry that has not been filled yet is paired with null.
+		/// </summary>
+		public IList<KeyValuePair<string, XObject>> GetMeasuredBlock(int block)
+		{
+			if (block < 1 || block > 3)
+				throw new ArgumentOutOfRangeException("block");
+
+			XObject[] entries = block == 1 ? FirstBlock() : block == 2 ? SecondBlock() : ThirdBlock();
+			var result = new List<KeyValuePair<string, XObject>>(entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+				result.Add(new KeyValuePair<string, XObject>(QuantityNames[i], entries[i]));
+			return result;
+		}
+
+		/// <summary>
+		/// The DI_State entries from 01 to 04; an entry that has not been filled yet is null.
+		/// </summary>
+		public XObject[] GetDIStates()
+		{
+			return new XObject[] { DI_State_01, DI_State_02, DI_State_03, DI_State_04 };
+		}
     }
 }
